Segment settings do not tell the settings view about every change. Data, Unit, Formula and Invert raise change notifications, but OnCondition, Blink and Bit do not. When Normalize fills in a missing condition, rebuilds the blink rules or moves a segment to its index, a view that is already bound keeps the old values, and its header can keep reading "Segment A". The view also has to reach the blink rules by list position. Every segment setting should be observable, and the view should be able to ask directly for the rule of each blink speed.

Today the class mixes two styles of property. Data, Unit, Formula and Invert have backing fields and go through Set, which raises PropertyChanged, and the Data setter also announces the flags derived from it. OnCondition and Blink are plain auto-properties, and Bit is an auto-property with a private setter. None of those three raises anything, and neither does Title, which is built from Bit.

Those silent properties are exactly the ones Normalize writes. It assigns Bit from its argument, replaces a null OnCondition with a fresh NordaNorCondition, and always assigns Blink a new list of three rules. If a settings view is bound to the object when Normalize runs, it sees none of this. Take a segment loaded at position 3. Bit reads 0 after loading, so Title reads "Segment A". Normalize(3) sets Bit to 3 and Title would now return "Segment D", but nothing announces it, so a bound header keeps showing "Segment A". The same thing happens to a blink panel bound to the old list: it keeps editing that list, and edits to any rule Normalize dropped or replaced never reach the saved settings.

My fix is to give OnCondition, Blink and Bit backing fields and route their setters through Set, matching the other settings. I leave the new fields null and 0 by default, as the auto-properties were, so the object looks the same after construction and after deserialization. Newtonsoft still goes through the public setters for OnCondition and Blink. Bit stays private to set and keeps its JsonIgnore, so the stored format does not change. The Bit setter announces Title whenever Set reports a change, the same way the Data setter announces its derived flags.

There is another way, which is to leave the properties alone and have Normalize raise PropertyChanged for the three names after it finishes. I reject it because it only covers Normalize. Anything else that assigns OnCondition or Blink, such as a future reset or import, would be silent again. Putting the notification in the setters covers every writer.

The second part is reaching the rules by speed. Normalize keeps Blink in Slow, Normal, Fast order, so a view can only find the fast rule through the index 2, which repeats knowledge that lives in Normalize. I add three JsonIgnore accessors, SlowBlink, NormalBlink and FastBlink, all backed by one private lookup. The lookup searches Blink for the first non-null rule with the wanted speed. This is the same test Normalize uses to pick saved rules, so the two agree on which rule belongs to a speed.

I look up by speed rather than by index on purpose. Before Normalize runs, Blink holds whatever was deserialized: it may be null, short, out of order, or contain duplicates. A lookup by index could point at the wrong rule or run past the end. A lookup by speed returns the saved rule when there is one and null otherwise, and null is a reasonable "not yet" for a view. When Blink itself is null the lookup returns null instead of throwing. I write that as a conditional expression, since the file uses ?? and avoids newer operators.

The three accessors have no setters. They change only when the list is replaced, so the Blink setter announces SlowBlink, NormalBlink and FastBlink after Set reports a new list. Edits inside a single rule are the rule's own business and probably notify through the rule itself, so the accessors need nothing extra for that.

That raises an ordering problem in Normalize. Right now it assigns the new list to Blink first and normalizes each rule afterwards. With notifications in place, listeners would be told about a list whose blank rules have not yet been given their speed. A blank NordaNorBlinkRule probably starts with the default speed, so FastBlink, evaluated at that moment, could miss the blank fast rule or find the wrong one. I therefore build the list into a local, run Normalize on each rule with the speed at its index, and only then assign Blink. Every notification then sees the final three rules. I also correct the comment there, because it said the rules were normalized after being placed in Blink.

Here is an example. The saved Blink holds a single rule with Speed Fast. Before Normalize, SlowBlink and NormalBlink are null and FastBlink is that saved rule. After Normalize the list is two new rules followed by the saved one. The new rules are normalized to Slow and Normal before Blink is set, so all three accessors return rules, FastBlink is still the same saved object, and the view is told about the change.

For Formula, Normalize currently writes the field directly, so a null formula turns into a new ExpressionValue without anyone being told. I route it through the Formula property instead. The setter already replaces null and, through Set, probably announces only a real change. When a formula is already present, the same reference goes back in and nothing is raised. The OnCondition line already uses the property and now notifies through the new setter without further change. The Unit fix at the end of Normalize already went through a notifying setter.

Callers are unaffected. NordaNorGroup builds segments with the parameterless constructor and keeps them in a List of NordaNorLedSettings. The constructor, Normalize(int), OnCondition, Blink, Bit and Title keep their names, types and accessibility. OnCondition and Blink keep public getters and setters, so JSON keeps reading and writing them as before. Title returns the same text as before. Bit still has no range check, and a bit outside 0..7 still fails in Title as it does today. Set still raises notifications even with no listeners, such as during deserialization, and that is harmless.

Equality is where I need care. For the List and the condition, Set probably compares with the default comparer, which is reference equality for the list. So assigning a new list always notifies, and assigning the same list back does not, which is what the accessors need. If NordaNorCondition overrides Equals, an equal replacement would not be announced. That is consistent with how Formula already behaves, but it still has to be checked.

Tests should pin down several cases. Normalize(3) on a fresh object raises Bit and Title, and Title becomes "Segment D". Normalize raises OnCondition when the condition was null and Blink in every case. When Blink is announced, the three accessors already return rules whose speeds are Slow, Normal and Fast. A saved list holding only a Fast rule keeps that exact object as FastBlink. Before Normalize, a null Blink gives null from all three accessors without throwing. Finally, serializing a normalized segment should produce the same JSON shape as before, with no Bit and no per-speed keys.

I also update the class header comment to say that every setting raises change notifications and that the rule for each speed can be read by name. That keeps the overview true for whoever builds the next view on this class.

@@ -2,8 +2,9 @@
  * Holds the settings for one of the eight segments of a LEDs display. These cover which value
  * drives the segment, its unit or formula, an on condition, one blink rule per speed, and an
  * invert flag for flag values. NordaNorGroup.Normalize calls Normalize with the segment index,
- * which fixes Bit, fills null sub-objects and rebuilds Blink. The UI flags at the end decide
- * whether Invert or a condition is offered.
+ * which fixes Bit, fills null sub-objects and rebuilds Blink. Every setting, including Bit,
+ * OnCondition and Blink, raises change notifications, and the rule for each blink speed can be
+ * read by name. The UI flags at the end decide whether Invert or a condition is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private NordaNorUnit unit;
         private ExpressionValue formula = new ExpressionValue();
         private bool invert;
+        private NordaNorCondition onCondition;
+        private List<NordaNorBlinkRule> blink;
+        private int bit;
 
         [JsonConverter(typeof(StringEnumConverter))]
         public NordaNorData Data
@@ -65,34 +69,55 @@
             set { Set(ref invert, value); }
         }
 
-        public NordaNorCondition OnCondition { get; set; }
+        public NordaNorCondition OnCondition
+        {
+            get { return onCondition; }
+            set { Set(ref onCondition, value); }
+        }
 
         /// <summary>
-        /// One rule per blink speed, so the condition may be different for each.
+        /// One rule per blink speed, so the condition may be different for each. The rule for a
+        /// given speed is also available as SlowBlink, NormalBlink and FastBlink.
         /// </summary>
-        public List<NordaNorBlinkRule> Blink { get; set; }
+        public List<NordaNorBlinkRule> Blink
+        {
+            get { return blink; }
+            set
+            {
+                // Replacing the list changes which rule each speed accessor returns, so those
+                // are announced together with Blink itself.
+                if (Set(ref blink, value))
+                {
+                    OnPropertyChanged("SlowBlink");
+                    OnPropertyChanged("NormalBlink");
+                    OnPropertyChanged("FastBlink");
+                }
+            }
+        }
 
         public void Normalize(int bit)
         {
             // Bit is not saved, so it reads 0 after loading until this runs. Title indexes
             // SegmentNames with it, so bit must be in 0..7.
             Bit = bit;
-            formula = formula ?? new ExpressionValue();
+            Formula = formula ?? new ExpressionValue();
             OnCondition = OnCondition ?? new NordaNorCondition();
 
             // Rebuilds Blink as exactly three rules in Slow, Normal, Fast order, reusing the first
             // saved rule for each speed and creating a blank one for any that is missing. Null
-            // rules, duplicates and rules with other speeds are dropped, and each rule is then
-            // normalized with the speed at its index.
+            // rules, duplicates and rules with other speeds are dropped. Each rule is normalized
+            // with the speed at its index before the list is assigned, so anyone notified of the
+            // new Blink already sees the final rules.
             var rules = Blink ?? new List<NordaNorBlinkRule>();
             NordaNorBlinkSpeed[] speeds = { NordaNorBlinkSpeed.Slow, NordaNorBlinkSpeed.Normal, NordaNorBlinkSpeed.Fast };
-            Blink = speeds
+            var rebuilt = speeds
                 .Select(speed => rules.FirstOrDefault(r => r != null && r.Speed == speed) ?? new NordaNorBlinkRule())
                 .ToList();
             for (int i = 0; i < speeds.Length; i++)
             {
-                Blink[i].Normalize(speeds[i]);
-            }
+                rebuilt[i].Normalize(speeds[i]);
+            }
+            Blink = rebuilt;
 
             if (!AvailableUnits.Contains(Unit))
             {
@@ -102,7 +127,19 @@
 
         /// <summary>Which of the 8 segments this is, set by Normalize().</summary>
         [JsonIgnore]
-        public int Bit { get; private set; }
+        public int Bit
+        {
+            get { return bit; }
+            private set
+            {
+                // Title is derived from Bit, so it is announced whenever Normalize moves the
+                // segment to another index.
+                if (Set(ref bit, value))
+                {
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
 
         public static readonly string[] SegmentNames =
         {
@@ -159,5 +196,33 @@
         {
             get { return IsUsed && !IsFlag; }
         }
+
+        /// <summary>The rule for slow blinking, or null if there is none, such as before Normalize() has run.</summary>
+        [JsonIgnore]
+        public NordaNorBlinkRule SlowBlink
+        {
+            get { return BlinkFor(NordaNorBlinkSpeed.Slow); }
+        }
+
+        /// <summary>The rule for normal blinking, or null if there is none, such as before Normalize() has run.</summary>
+        [JsonIgnore]
+        public NordaNorBlinkRule NormalBlink
+        {
+            get { return BlinkFor(NordaNorBlinkSpeed.Normal); }
+        }
+
+        /// <summary>The rule for fast blinking, or null if there is none, such as before Normalize() has run.</summary>
+        [JsonIgnore]
+        public NordaNorBlinkRule FastBlink
+        {
+            get { return BlinkFor(NordaNorBlinkSpeed.Fast); }
+        }
+
+        private NordaNorBlinkRule BlinkFor(NordaNorBlinkSpeed speed)
+        {
+            // Looks the rule up by speed rather than by index, so it also answers sensibly for a
+            // list that was assigned from outside and has not been rebuilt yet.
+            return Blink == null ? null : Blink.FirstOrDefault(r => r != null && r.Speed == speed);
+        }
     }
 }
